Several of the Winform utility tests pass even when the code under test uses the wrong column, row or value. The list rows sort the same way by either column, the bad import row carries only the gender Male, import errors occur only in the first row, and a merged cell is tried only with a span of one. Sharpen these cases so such mistakes fail. Also cover importing a file whose columns come in another order beside an unrelated one, and importing exported lines back as the same rows. No existing check may be lost.

The weakness I want to remove is that some sample data gives the right answer for the wrong reason. The expected values are exact, but in several tests a plausible mistake in the utility classes would produce those same values. The checks look strict and still leave room for a fault.

The list sort shows it best. The rows are a10 with 10, a2 with 9 and b1 with 100. Sorted naturally by the first column and ascending, the second column reads 9, 10, 100. Sorted ascending by the second column as numbers, it also reads 9, 10, 100. The two columns rank the rows identically, so the test cannot tell which one the comparer reads.

The descending case inherits the same problem. It asks for column 1 and expects 100, 10, 9. A comparer that ignored its argument and always used column 0 would put b1 first, then a10, then a2, and that also reads 100, 10, 9. So a NaturalListComparer with its column fixed at 0 passes both assertions, although the column is the only thing its constructor receives here.

I keep the three labels and deal the numbers out differently: a10 gets 9, a2 gets 100, b1 gets 10. Now column 0 ascending gives 100, 9, 10, column 0 descending gives 10, 9, 100, column 1 ascending gives 9, 10, 100, and column 1 descending gives 100, 10, 9. All four differ from each other and from the order of insertion, which is 9, 100, 10. A sort that does nothing, reads the other column or ignores the direction then fails somewhere.

The new numbers must not lose what the old ones proved. Plain text order on the first column would put a10 before a2 and read 9, 100, 10, not the natural 100, 9, 10. Plain text order on the second column reads 9, 100, 10 descending and 10, 100, 9 ascending, and neither matches the numeric result. Both of the original distinctions, natural against plain and number against text, therefore survive.

With four combinations to check, setting the comparer and the order by hand before each assertion becomes noisy. I let Sorted take the column and the order and set both before it sorts. It sets Sorting first and the comparer second, as the present test does for its first case, so the comparer is never installed while the list still has no sort order. A parameterised test would also work, but each case would have to build the form again, and the four expectations are easier to compare side by side.

The import tests have a similar blind spot around Gender. In the test for bad cells, the row with the unreadable Pin and the empty Name carries Male, and the assertion expects Male. Male is probably the enum's zero value, so a Person whose Gender was never assigned would satisfy it too. An import that gave up on the row after the unreadable Pin could pass, although the test name promises that the import goes on. With Female in that row, the cell has to be read.

The same test reports errors only for row 0, so a manager that always reported zero would pass. I add a third data row whose Pin is xyz. For that input the expected list becomes 0:1:False, 0:0:True, 2:0:True, with the first two entries exactly as they are today. The 2 follows from the first data row being numbered 0 with a good row in between. That numbering still has to be confirmed when the test is run, but any other number there would be a surprise worth knowing about.

I also want that test to show that no row disappears. Taking all three people and comparing their genders as Female, Male, Female checks the count, the order and the cells beside the bad ones together. The check that the good row's Pin is 7 stays, and the name in the last row is checked as well, since its bad Pin must not cost it the rest. I do not pin what Pin holds after a failed parse, because nothing in the present test says what it should be.

In the plain import test the first person's Gender is never looked at, only the second one's. Rather than add another assertion on a separate list, I turn each row into one string of Name, Pin and Gender and compare the whole array. It covers everything the three present assertions cover and adds the missing value, and a failure shows the full row. The cast and the call to Single stay, so a row must still hold exactly one object.

The helper that opens the text binds each property to the index of its header, yet all the text in these import tests uses the header Pin;Name;Gender. Binding by name is never really exercised with a different layout. I add a file headed Gender;Note;Name;Pin, where Note belongs to no property. Its values are the numbers 8 and 9, so if Pin were taken from that column it would parse quietly and give the wrong figure instead of an error. The expected Pins are 7 and 42.

Export is checked only for one row with an empty name, and that row has Male too. I switch it to Female, so the expected line becomes ;7;Female. Beyond that, nothing shows that the exported lines can be imported. The comment there states that fields come in the order Name, Pin, Gender, so a round trip needs a header in that order over the exported lines, and the rows that come back must equal the ones that went out. Here the input has Pin first, so the second import also meets a changed column order.

I keep the names in the round trip free of separators and quotes. How an exported name containing a comma or a semicolon is split when it is read back is a question of its own, and it would have to be checked against the export code before a test asserts an answer. Mixing it in here would blur what a failure means. The quoted name with a comma stays in the plain import test, where its result is already fixed.

The merged cell is the smallest case. A ColSpan of 1 is expected to write MergeAcross 1, which a fixed 1 in the output would satisfy. I leave that test as it is and add one with a ColSpan of 3 that expects 3, since the existing comment says the span counts the cells beyond this one. That also rules out an off-by-one that appears only for wider spans. What a cell without a span writes I leave alone, because the present test makes no statement about it.

@@ -28,11 +28,13 @@
         }
 
         /// <summary>
-        /// Sorts with the comparer and order set on the list, then reads each item's second column,
+        /// Sorts the list by one column in the given order, then reads each item's second column,
         /// so every sort is checked by the numbers in that column.
         /// </summary>
-        static string[] Sorted(ListView list)
+        static string[] Sorted(ListView list, int column, SortOrder order)
         {
+            list.Sorting = order;
+            list.ListViewItemSorter = new NaturalListComparer(column);
             list.Sort();
             return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
         }
@@ -44,20 +46,20 @@
             {
                 var list = new ListView { Parent = form };
                 form.Show();
-                foreach (string[] row in new[] { new[] { "a10", "10" }, new[] { "a2", "9" }, new[] { "b1", "100" } })
+                // The two columns rank the rows differently, so a sort by the wrong column, in the
+                // wrong direction or not done at all gives another result.
+                foreach (string[] row in new[] { new[] { "a10", "9" }, new[] { "a2", "100" }, new[] { "b1", "10" } })
                     list.Items.Add(new ListViewItem(row));
-                list.Sorting = SortOrder.Ascending;
 
-                // Natural order of column 0 puts a2 before a10, giving 9, 10, 100; a plain text
-                // order would put a10 first.
-                list.ListViewItemSorter = new NaturalListComparer(0);
-                Assert.Equal(new[] { "9", "10", "100" }, Sorted(list));
+                // Natural order of column 0 is a2, a10, b1; a plain text order would put a10 first
+                // and give 9, 100, 10.
+                Assert.Equal(new[] { "100", "9", "10" }, Sorted(list, 0, SortOrder.Ascending));
+                Assert.Equal(new[] { "10", "9", "100" }, Sorted(list, 0, SortOrder.Descending));
 
-                // Column 1 is compared as numbers: descending gives 100, 10, 9, where a descending
-                // text order would give 9, 100, 10.
-                list.ListViewItemSorter = new NaturalListComparer(1);
-                list.Sorting = SortOrder.Descending;
-                Assert.Equal(new[] { "100", "10", "9" }, Sorted(list));
+                // Column 1 is compared as numbers; a text order would give 10, 100, 9 ascending and
+                // 9, 100, 10 descending.
+                Assert.Equal(new[] { "9", "10", "100" }, Sorted(list, 1, SortOrder.Ascending));
+                Assert.Equal(new[] { "100", "10", "9" }, Sorted(list, 1, SortOrder.Descending));
             }
         }
 
@@ -103,6 +105,18 @@
             return im;
         }
 
+        /// <summary>
+        /// Writes each imported row as Name|Pin|Gender, so one comparison covers every property,
+        /// the number of rows and their order.
+        /// </summary>
+        static string[] ImportedRows(ImportManager im)
+        {
+            return im.GetData()
+                .Select(row => (Person)row.Single())
+                .Select(p => p.Name + "|" + p.Pin + "|" + p.Gender)
+                .ToArray();
+        }
+
         [Fact]
         public void CsvRowsAreImportedIntoImportableProperties()
         {
@@ -110,37 +124,60 @@
             // Pin, Name and Gender.
             ImportManager im = OpenCsv("Pin;Name;Gender\r\n1234;\"Novák, Jan\";Male\r\n42,Nová,Female\r\n");
 
-            List<Person> people = im.GetData().Select(row => (Person)row.Single()).ToList();
+            Assert.Equal(new[] { "Novák, Jan|1234|Male", "Nová|42|Female" }, ImportedRows(im));
+        }
 
-            Assert.Equal(new[] { "Novák, Jan", "Nová" }, people.Select(p => p.Name));
-            Assert.Equal(new[] { 1234, 42 }, people.Select(p => p.Pin));
-            Assert.Equal(Gender.Female, people[1].Gender);
+        [Fact]
+        public void CsvColumnsAreImportedByHeaderInAnyOrder()
+        {
+            // Note belongs to no property. Its numbers would parse as a Pin, so reading the wrong
+            // column shows up as a wrong value.
+            ImportManager im = OpenCsv("Gender;Note;Name;Pin\r\nFemale;8;Eva;7\r\nMale;9;Jan;42\r\n");
+
+            Assert.Equal(new[] { "Eva|7|Female", "Jan|42|Male" }, ImportedRows(im));
         }
 
         [Fact]
         public void BadAndMissingRequiredCellsAreReportedAndTheImportGoesOn()
         {
-            ImportManager im = OpenCsv("Pin;Name;Gender\r\nabc;;Male\r\n7;Jan;Female\r\n");
+            ImportManager im = OpenCsv("Pin;Name;Gender\r\nabc;;Female\r\n7;Jan;Male\r\nxyz;Eva;Female\r\n");
             var errors = new List<ImportManager.CellImportInfo>();
             im.CellImportError += (s, e) => errors.Add(e);
 
             List<List<object>> data = im.GetData();
 
-            // The empty Name (column 1) is reported without an exception before the unparsable Pin
-            // (column 0), which carries one.
-            Assert.Equal(new[] { "0:1:False", "0:0:True" }, errors.Select(e => e.Row + ":" + e.Col + ":" + (e.ImportException != null)));
-            Assert.Equal(Gender.Male, ((Person)data[0][0]).Gender);
-            Assert.Equal(7, ((Person)data[1][0]).Pin);
+            // In the first row the empty Name (column 1) is reported without an exception before the
+            // unparsable Pin (column 0), which carries one. The bad Pin of the third row is reported
+            // under that row's own number.
+            Assert.Equal(new[] { "0:1:False", "0:0:True", "2:0:True" }, errors.Select(e => e.Row + ":" + e.Col + ":" + (e.ImportException != null)));
+
+            // Every row is kept, and the cells beside a bad one are still read.
+            List<Person> people = data.Select(row => (Person)row.Single()).ToList();
+            Assert.Equal(new[] { Gender.Female, Gender.Male, Gender.Female }, people.Select(p => p.Gender));
+            Assert.Equal(7, people[1].Pin);
+            Assert.Equal("Eva", people[2].Name);
         }
 
         [Fact]
         public void ARowImportedWithAnEmptyCellIsExportedWithAnEmptyField()
         {
-            ImportManager im = OpenCsv("Pin;Name;Gender\r\n7;;Male\r\n");
+            ImportManager im = OpenCsv("Pin;Name;Gender\r\n7;;Female\r\n");
 
             // Fields come in Person's property order, Name, Pin, Gender, not the file's order, and
             // the empty Name stays an empty field.
-            Assert.Equal(";7;Male", im.CreateExportLine(im.GetData()[0].ToArray()));
+            Assert.Equal(";7;Female", im.CreateExportLine(im.GetData()[0].ToArray()));
+        }
+
+        [Fact]
+        public void ExportedLinesAreImportedAgainAsTheSameRows()
+        {
+            ImportManager im = OpenCsv("Pin;Name;Gender\r\n1234;Jan;Male\r\n42;Nová;Female\r\n");
+            string[] lines = im.GetData().Select(row => im.CreateExportLine(row.ToArray())).ToArray();
+
+            // The header names the columns in the order of the export, not of the first file.
+            ImportManager again = OpenCsv("Name;Pin;Gender\r\n" + string.Join("\r\n", lines) + "\r\n");
+
+            Assert.Equal(new[] { "Jan|1234|Male", "Nová|42|Female" }, ImportedRows(again));
         }
 
         [Fact]
@@ -149,5 +186,12 @@
             // ColSpan 1 spans one cell beyond this one, written as MergeAcross 1.
             Assert.Contains(" ss:MergeAcross=\"1\"", new Cell("Total") { ColSpan = 1 }.ToString());
         }
+
+        [Fact]
+        public void CellMergedWithSeveralCellsWritesTheirNumber()
+        {
+            // The number written follows ColSpan and is not a fixed 1.
+            Assert.Contains(" ss:MergeAcross=\"3\"", new Cell("Total") { ColSpan = 3 }.ToString());
+        }
     }
 }
